The KSql tests cover the usual cases but leave null and empty data alone. Nothing checks that a null parameter reaches the database as SQL NULL, or that the null FDATE left in the second row is really null. Nothing checks what a query matching no rows returns, that `Add<T>` keeps T's KDDbType when the value is null, or how kv and Clone handle an unset field and an empty entry collection. These are the inputs that break helpers like these in practice. The tests should pin these behaviours down so a regression shows up here.

The tests exercise the happy path of each helper. `RowsWrittenComeBackWithParametersAndTop` writes two rows. Its comment says the second row "Leaves FDATE null", but nothing checks it: the assertions read only the first row's FID and FDATE, the TOP 1 row's FNAME and a total count of 2. The null is described but not verified.

`AddGivesTheDbTypeOfT` shows that `parms.Add<string>("@c", null)` stores `DBNull.Value`. It only checks the value, though, and only for string. For string a null is the natural case. For a value type like int or DateTime, T cannot hold null at all. That is exactly where a helper that converts the value to T first might throw or quietly store a default. The existing assertions leave that open, and they never check the DbType of a parameter whose value is null.

On the query side, the tests never send a null parameter to the database and never run a query that matches nothing. With an empty match, a caller iterates the result or checks its count, and it matters whether the result is null or an empty collection. Nothing pins that down today.

`KvAndCloneCopyHeadWithEntries` builds a head with BillNo set and two entry rows, then checks the kv shape and Clone's deep copy. The degenerate case is never built: a head whose string field is unset and whose entry collection is empty. kv could drop the null key or turn an empty collection into null. Clone could share the empty collection instance instead of creating its own. The current data hides all three.

So the one purpose here is to cover null and empty inputs across the same helpers the file already tests. I use only calls the file already makes the same way: `KSql.Execute`, `KSql.ExecuteDynamicObject`, `KSql.ExecuteScalar<long>`, `parms.Add<T>`, `Get<T>`, `kv()`, `Clone()`, and the `DynamicObjectType` registration calls. No new import is needed.

First, in the existing row test, I add one assertion next to the total count. `SELECT COUNT(1) FROM T_A WHERE FDATE IS NULL` must be `1L`. The first row has FDATE 2024-05-06 and the second insert names only FID and FNAME, so exactly one row matches. This makes the comment about the second row a checked fact. I use SQL `IS NULL` rather than reading the column through `Get`, so the assertion tests what was stored, not how `Get` maps DBNull.

Second, a new test after the table-existence test uses its own table T_D with FID and FNAME. It inserts through `Add<int>("@id", 1)` and `Add<string>("@name", null)` and expects `Execute` to report 1 row. Then `COUNT(1) ... WHERE FNAME IS NULL` must be 1 and `COUNT(1) ... WHERE FNAME = ''` must be 0. Together these separate "sent as SQL NULL" from "sent as empty string", which a careless conversion could produce. The same test reads the row back with `ExecuteDynamicObject` and asserts `Get<string>("FNAME")` is null. This is probably how `Get` treats DBNull for a reference type, and the test makes that explicit. Finally it queries with `@id` = -1 and asserts the result is not null and empty, and that a COUNT over an empty match is `0L`.

Third, in `AddGivesTheDbTypeOfT` I append `Add<int>("@e", null)` and `Add<DateTime>("@f", null)` after the existing four parameters. Their indices are therefore 4 and 5. I assert `KDDbType.Int32` and `KDDbType.DateTime` and a value of `DBNull.Value` for each. The existing comment states the null rule without restricting it to strings, so the new assertions pin the general rule rather than invent one. I leave out the explicit-`DbType` overload with a null value. The existing lines say nothing about how it treats null, and I would be guessing.

Fourth, a new test after the kv/clone test builds the same Head/Entry types but never sets BillNo and never adds entries. kv must give null for BillNo; reading it through the indexer also proves the key exists, since a missing key would throw. kv must give an empty `List<Dictionary<string, object>>` for Entry. Clone must give null BillNo and an empty collection that is its own instance. To show independence, I add a row to the original's collection after cloning and assert the copy stays empty. I also assert `NotSame` on the two collections.

Here is an example of the values involved. Under the present lines, T_A holds (1, 'one', 2024-05-06) and (2, 'two', NULL). Only its FNAME, through the TOP 1 query, and `COUNT(1)` = 2 are asserted about the second row. Under the new lines, `COUNT(1) WHERE FDATE IS NULL` is also asserted, and for this data it is 1. If a future change made the two-column insert default FDATE to some date, that count would drop to 0 and the test would fail. Another example: in the new T_D test, if `Add<string>("@name", null)` ever stored "" instead of DBNull, the `IS NULL` count would be 0 and the `= ''` count 1. Both assertions would fail and point at the cause.

For edge cases, I keep each new test on its own table so the totals in the existing tests are not disturbed. I do not touch the existing T_A count of 2. I leave the tracking test alone, because the file shows no rendering for a null parameter value. Asserting a format like "@id=" or "@id=null" would encode a guess. Every existing assertion stays as it is; the work only adds cases.

What the new tests pin down, then: null parameters become SQL NULL, and `Add<T>` keeps T's db type when given null. A read of a null column through `Get<string>` gives null, and an empty query gives an empty, non-null result. kv keeps null fields and empty collections, and Clone gives a separate empty collection.

@@ -39,6 +39,8 @@
                 Assert.Equal("two", Assert.Single(top).Get<string>("FNAME"));
                 // COUNT comes back as long.
                 Assert.Equal(2L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_A"));
+                // The second row was written without FDATE, so exactly one row holds null there.
+                Assert.Equal(1L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_A WHERE FDATE IS NULL"));
             }
         }
 
@@ -57,6 +59,33 @@
                 Assert.True(KSql.IsExistTable(db.Context, name));
                 KSql.DropTable(db.Context, name);
                 Assert.False(KSql.IsExistTable(db.Context, name));
+            }
+        }
+
+        [Fact]
+        public void NullParametersAndEmptyResults()
+        {
+            using (var db = new TestDb("CREATE TABLE T_D (FID INT, FNAME NVARCHAR(50))"))
+            {
+                var parms = new List<SqlParam>();
+                // A null value goes to the database as SQL NULL, not as an empty string.
+                parms.Add<int>("@id", 1);
+                parms.Add<string>("@name", null);
+                Assert.Equal(1, KSql.Execute(db.Context, "INSERT INTO T_D (FID, FNAME) VALUES (@id, @name)", parms));
+                Assert.Equal(1L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_D WHERE FNAME IS NULL"));
+                Assert.Equal(0L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_D WHERE FNAME = ''"));
+
+                // Reading the null column back through Get gives null.
+                var rows = KSql.ExecuteDynamicObject(db.Context, "SELECT * FROM T_D");
+                Assert.Null(Assert.Single(rows).Get<string>("FNAME"));
+
+                // A query matching nothing gives an empty result rather than null.
+                var none = KSql.ExecuteDynamicObject(db.Context, "SELECT * FROM T_D WHERE FID = @id", new List<SqlParam> { new SqlParam("@id", KDDbType.Int32, -1) });
+                Assert.NotNull(none);
+                Assert.Empty(none);
+
+                // COUNT over an empty match is still zero.
+                Assert.Equal(0L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM T_D WHERE FID = -1"));
             }
         }
 
@@ -104,6 +133,14 @@
             // An explicit System.Data.DbType maps to the KDDbType of the same name.
             parms.Add("@d", 1, DbType.Int16);
             Assert.Equal(KDDbType.Int16, parms[3].DbType);
+            // A null value keeps the KDDbType of T even when T is a value type, and is stored
+            // as DBNull.Value.
+            parms.Add<int>("@e", null);
+            parms.Add<DateTime>("@f", null);
+            Assert.Equal(KDDbType.Int32, parms[4].DbType);
+            Assert.Equal(DBNull.Value, parms[4].Value);
+            Assert.Equal(KDDbType.DateTime, parms[5].DbType);
+            Assert.Equal(DBNull.Value, parms[5].Value);
         }
 
         [Fact]
@@ -134,5 +171,32 @@
             Assert.Equal(new object[] { 2m, 3m }, copied.Select(p => p["Qty"]));
             Assert.NotSame(entries[0], copied[0]);
         }
+
+        [Fact]
+        public void KvAndCloneKeepNullFieldsAndEmptyEntries()
+        {
+            var entryType = new DynamicObjectType("Entry");
+            entryType.RegisterSimpleProperty("Qty", typeof(decimal));
+            var headType = new DynamicObjectType("Head");
+            headType.RegisterSimpleProperty("BillNo", typeof(string));
+            headType.RegisterCollectionProperty("Entry", entryType);
+            // BillNo is never set and the entry collection stays empty.
+            var head = new DynamicObject(headType);
+
+            // kv still lists both properties: null for BillNo and an empty list for Entry.
+            var map = head.kv();
+            Assert.Null(map["BillNo"]);
+            Assert.Empty((List<Dictionary<string, object>>)map["Entry"]);
+
+            // Clone gives an empty collection of its own, so a row added to the original
+            // afterwards does not appear in the copy.
+            var copy = head.Clone();
+            Assert.Null(copy["BillNo"]);
+            var copied = (DynamicObjectCollection)copy["Entry"];
+            Assert.Empty(copied);
+            ((DynamicObjectCollection)head["Entry"]).Add(new DynamicObject(entryType) { ["Qty"] = 1m });
+            Assert.Empty(copied);
+            Assert.NotSame(head["Entry"], copied);
+        }
     }
 }
